When a model code is rejected, the message only names the category of the problem: "invalid size", "output 2 not allowed with output 1", and so on. It never says which character was wrong or where it sits. For the cross-field rules it does not say which combination of fields clashed, and a code of the wrong length does not say how long it actually was. Someone reading a 14-character code off a device label cannot tell which character to correct. Each rejection should name the positions and characters behind it, or the actual length when the length is wrong.

ValidateCode is the public entry point. It checks that the code has 14 characters and that the first three characters are the device prefix. After that it hands over to ValidateDB600Code, which decodes the eleven characters at positions 3 to 13 one at a time through FindValue. It then applies a set of rules between fields: 48 x 48 restrictions, 72 x 72 transmission rules, the output-2-versus-output-1 rule, and the rules for EventOutputType.All. Every failure sets result to false and puts one resource string into message. Later checks are guarded by result, so only the first failure is reported.

The weakness is in what those strings can carry. They are fixed texts from Resources, so a rejection for the sixth field reads the same whatever character caused it. A rejection by the rule that "A second output requires output 1 to be something other than OnOffServo" does not say which two characters are involved. A 13-character code gets the plain invalid-format text without its length. The DB600 scan path passes the description from ValidateCode straight on to its caller, so this text is what a person ends up reading.

I cannot add new resource entries from this class, and the texts in Resources should not be rewritten anyway. So I keep every resource string as the leading part of the message and append a short, language-neutral detail after it. A detail such as "[#6='X']" reads the same whatever language the resource text is in. The numbering is one-based so it matches the region titles in ValidateDB600Code ("trường thứ 6" covers Substring(5, 1)).

The formatting lives in one private helper that takes the message, the model code and any number of zero-based indexes. It returns the message followed by a bracketed, comma-separated list of "#position='character'" entries. I considered folding the details into each resource via string.Format placeholders. That would mean changing the stored texts and coordinating every translation, and it still would not cover the rules that involve three or four fields. A params helper covers both the single-field checks and the multi-field rules with the same call shape. It needs only List<string> and string.Join, and the file already imports System.Collections.Generic.

Once the messages report positions, the position numbers appear twice for every field: once in the Substring call and once in the message. If those two ever drifted apart, the message would point at the wrong character, which is worse than no detail at all. So I give each field a named zero-based constant: SizeIndex, AlgorithmIndex, the two adjustment outputs, CommInterfaceIndex, TransmissionOutputIndex, RemoteInputIndex, ProgramIndex, EventOutputIndex, OptionIndex and PowerVoltageIndex. The Substring calls and the message calls both use these constants. Their values are exactly the literals the Substring calls use today, 3 through 13, so parsing does not change.

The eleven single-field checks each report their own position. The cross-field rules report every field their condition reads. The 48 x 48 checks list size together with adjustment output 1, the communication interface, the transmission output, the remote input or the event output. The 72 x 72 transmission rule lists size, adjustment output 1 and the transmission output. The output-2 rule lists both adjustment outputs. The Size_7 branch of the All rule lists size, event output and remote input, and the Size_5 branch adds adjustment output 1 because its condition reads it.

The final block handles All with or without OnOffPulse or SSR on either output, and it deliberately reuses NotMeetSelectConditionOfEventOutput for two different failures. The comment there says so. With the detail, the two become distinguishable. The failure where the remote input is not allowed lists the event output, both adjustment outputs and the remote input. The failure where neither output qualifies lists only the event output and the two adjustment outputs. I update that comment so it stays accurate.

In ValidateCode, the prefix failure appends the first three characters. The length failure appends "[length=N/14]" using modelCode.Length. I also notice that the default branch of the deviceCode switch sets result to false but leaves message empty. That branch cannot be reached today: deviceCode has three characters, so it only gets past the Contains check when it equals "DB6". Still, a false result with an empty message is exactly the kind of silent rejection this work is about, so the default branch now sets the same prefix message with the same detail.

Two examples. For a 13-character input, today ValidateCode returns false with message equal to Resources.DB6SeriesDeviceFactory_InvalidFormatCode. With the new lines it returns false with that text followed by " [length=13/14]". For a 14-character code starting with "DB5", today message is IsNotFormatCodeOfDBSeries. Afterwards it is that text followed by " [#1='D', #2='B', #3='5']".

A third example is a code whose sixth character matches no AdjustmentOutputType code, call that character c. Today the message is InvalidFormatCodeOfAdjustmentOutput1. Afterwards it is that text followed by " [#6='c']". In all three cases the boolean result is unchanged.

Some edge cases. The helper indexes modelCode directly. Every call happens after the length check has confirmed 14 characters, and every index is at most 13, so modelCode[index] cannot go out of range. A null modelCode still throws at the Length check exactly as the existing comment says. I am not changing that here, because this work is about what the messages say, not about which inputs are accepted.

Every Value read in the cross rules already sits behind result, so in the cross rules the helper is only ever called on fields that decoded successfully. The character it reports is the raw character from the code, not a decoded name, so nothing new can fail there. When a rule fails, message is replaced rather than appended to, which preserves the first-failure-only behaviour described in the method summary.

What callers notice: the boolean results of ValidateCode and Create are identical for every input. Create still returns null or a DB600Device under the same conditions, because it only looks at the boolean. Only the message text changes, and for every failure it now begins with the same resource string as before. Any test that compares the message for equality with a resource string will need to compare its prefix instead or expect the suffix. That is the intended difference, and the existing test suite for the factory probably has to be checked for such assertions.

Tests should pin down several things. The length detail for a short code. The three-character prefix detail. The single-position detail for an unknown character at one of the field positions, and that position must be the one-based region number. The multi-position detail for at least one cross rule, such as the output-2 rule listing "#6" and "#7". The two different details produced by the All-with-pulse/SSR block. Tests should also confirm that valid codes still return true with an empty message, and that the first failure is still the one reported when a code breaks several rules.

@@ -14,6 +14,20 @@
         private const string DB600Name = "DB600";
         private const string DB600Code = "DB6";
 
+        // Zero-based positions of the option fields in a DB600 model code. Messages report them
+        // one-based, matching the field numbers of the regions in ValidateDB600Code.
+        private const int SizeIndex = 3;
+        private const int AlgorithmIndex = 4;
+        private const int AdjustmentOutput1Index = 5;
+        private const int AdjustmentOutput2Index = 6;
+        private const int CommInterfaceIndex = 7;
+        private const int TransmissionOutputIndex = 8;
+        private const int RemoteInputIndex = 9;
+        private const int ProgramIndex = 10;
+        private const int EventOutputIndex = 11;
+        private const int OptionIndex = 12;
+        private const int PowerVoltageIndex = 13;
+
         public DB6SeriesDeviceFactory()
         {
         }
@@ -81,7 +95,7 @@
                 if (result && !deviceCode.Contains(DB600Code))
                 {
                     result = false;
-                    message = Resources.DB6SeriesDeviceFactory_IsNotFormatCodeOfDBSeries;
+                    message = DescribeFields(Resources.DB6SeriesDeviceFactory_IsNotFormatCodeOfDBSeries, modelCode, 0, 1, 2);
                 }
 
                 if (result)
@@ -93,6 +107,7 @@
                             break;
                         default:
                             result = false;
+                            message = DescribeFields(Resources.DB6SeriesDeviceFactory_IsNotFormatCodeOfDBSeries, modelCode, 0, 1, 2);
                             break;
                     }
                 }
@@ -100,7 +115,7 @@
             else
             {
                 result = false;
-                message = Resources.DB6SeriesDeviceFactory_InvalidFormatCode;
+                message = string.Format("{0} [length={1}/14]", Resources.DB6SeriesDeviceFactory_InvalidFormatCode, modelCode.Length);
             }
 
             return result;
@@ -142,109 +157,109 @@
             message = string.Empty;
 
             #region Xác thực trường thứ 4
-            ModelSizeType? size = FindValue<ModelSizeType>(modelCode.Substring(3, 1), r => r.GetCode());
+            ModelSizeType? size = FindValue<ModelSizeType>(modelCode.Substring(SizeIndex, 1), r => r.GetCode());
             if (result && !size.HasValue)
             {
                 result = false;
-                message = Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfSize;
+                message = DescribeFields(Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfSize, modelCode, SizeIndex);
             }
             #endregion
 
             #region Xác thực trường thứ 5
-            ControlAlgorithmType? algorithmType = FindValue<ControlAlgorithmType>(modelCode.Substring(4, 1), r => r.GetCode());
+            ControlAlgorithmType? algorithmType = FindValue<ControlAlgorithmType>(modelCode.Substring(AlgorithmIndex, 1), r => r.GetCode());
             if (result && !algorithmType.HasValue)
             {
                 result = false;
-                message = Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfAlgorithmType;
+                message = DescribeFields(Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfAlgorithmType, modelCode, AlgorithmIndex);
             }
             #endregion
 
             #region Xác thực trường thứ 6
-            AdjustmentOutputType? adjustmentOutput1 = FindValue<AdjustmentOutputType>(modelCode.Substring(5, 1), r => r.GetCode());
+            AdjustmentOutputType? adjustmentOutput1 = FindValue<AdjustmentOutputType>(modelCode.Substring(AdjustmentOutput1Index, 1), r => r.GetCode());
             if (result)
             {
                 // Output 1 is mandatory, and Non is rejected the same way as an unknown code.
                 if (!adjustmentOutput1.HasValue || adjustmentOutput1.Value == AdjustmentOutputType.Non)
                 {
                     result = false;
-                    message = Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfAdjustmentOutput1;
+                    message = DescribeFields(Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfAdjustmentOutput1, modelCode, AdjustmentOutput1Index);
                 }
             }
             #endregion
 
             #region Xác thực trường thứ 7
-            AdjustmentOutputType? adjustmentOutput2 = FindValue<AdjustmentOutputType>(modelCode.Substring(6, 1), r => r.GetCode());
+            AdjustmentOutputType? adjustmentOutput2 = FindValue<AdjustmentOutputType>(modelCode.Substring(AdjustmentOutput2Index, 1), r => r.GetCode());
             if (result)
             {
                 // Output 2 may be Non but never OnOffServo.
                 if (!adjustmentOutput2.HasValue || adjustmentOutput2.Value == AdjustmentOutputType.OnOffServo)
                 {
                     result = false;
-                    message = Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfAdjustmentOutput2;
+                    message = DescribeFields(Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfAdjustmentOutput2, modelCode, AdjustmentOutput2Index);
                 }
             }
             #endregion
 
             #region Xác thực trường thứ 8
-            CommInterfaceType? commInterface = FindValue<CommInterfaceType>(modelCode.Substring(7, 1), r => r.GetCode());
+            CommInterfaceType? commInterface = FindValue<CommInterfaceType>(modelCode.Substring(CommInterfaceIndex, 1), r => r.GetCode());
             if (result && !commInterface.HasValue)
             {
                 result = false;
-                message = Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfCommunicationInterface;
+                message = DescribeFields(Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfCommunicationInterface, modelCode, CommInterfaceIndex);
             }
             #endregion
 
             #region Xác thực trường thứ 9
-            TransmissionOutputType? transmissionOutput = FindValue<TransmissionOutputType>(modelCode.Substring(8, 1), r => r.GetCode());
+            TransmissionOutputType? transmissionOutput = FindValue<TransmissionOutputType>(modelCode.Substring(TransmissionOutputIndex, 1), r => r.GetCode());
             if (result && !transmissionOutput.HasValue)
             {
                 result = false;
-                message = Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfTransmissionOutputSignal;
+                message = DescribeFields(Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfTransmissionOutputSignal, modelCode, TransmissionOutputIndex);
             }
             #endregion
 
             #region Xác thực trường thứ 10
-            RemoteInputType? remoteOutput = FindValue<RemoteInputType>(modelCode.Substring(9, 1), r => r.GetCode());
+            RemoteInputType? remoteOutput = FindValue<RemoteInputType>(modelCode.Substring(RemoteInputIndex, 1), r => r.GetCode());
             if (result && !remoteOutput.HasValue)
             {
                 result = false;
-                message = Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfRemoteOutputSignal;
+                message = DescribeFields(Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfRemoteOutputSignal, modelCode, RemoteInputIndex);
             }
             #endregion
 
             #region Xác thực trường thứ 11
-            ProgramType? program = FindValue<ProgramType>(modelCode.Substring(10, 1), r => r.GetCode());
+            ProgramType? program = FindValue<ProgramType>(modelCode.Substring(ProgramIndex, 1), r => r.GetCode());
             if (result && !program.HasValue)
             {
                 result = false;
-                message = Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfProgramFanction;
+                message = DescribeFields(Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfProgramFanction, modelCode, ProgramIndex);
             }
             #endregion
 
             #region Xác thực trường thứ 12
-            EventOutputType? eventOutput = FindValue<EventOutputType>(modelCode.Substring(11, 1), r => r.GetCode());
+            EventOutputType? eventOutput = FindValue<EventOutputType>(modelCode.Substring(EventOutputIndex, 1), r => r.GetCode());
             if (result && !eventOutput.HasValue)
             {
                 result = false;
-                message = Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfEventOutput;
+                message = DescribeFields(Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfEventOutput, modelCode, EventOutputIndex);
             }
             #endregion
 
             #region Xác thực trường thứ 13
-            OptionType? option = FindValue<OptionType>(modelCode.Substring(12, 1), r => r.GetCode());
+            OptionType? option = FindValue<OptionType>(modelCode.Substring(OptionIndex, 1), r => r.GetCode());
             if (result && !option.HasValue)
             {
                 result = false;
-                message = Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfWaterproof;
+                message = DescribeFields(Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfWaterproof, modelCode, OptionIndex);
             }
             #endregion
 
             #region Xác thực trường thứ 14
-            PowerVoltage? powerVoltage = FindValue<PowerVoltage>(modelCode.Substring(13, 1), r => r.GetCode());
+            PowerVoltage? powerVoltage = FindValue<PowerVoltage>(modelCode.Substring(PowerVoltageIndex, 1), r => r.GetCode());
             if (result && !powerVoltage.HasValue)
             {
                 result = false;
-                message = Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfPowervoltage;
+                message = DescribeFields(Resources.DB6SeriesDeviceFactory_InvalidFormatCodeOfPowervoltage, modelCode, PowerVoltageIndex);
             }
             #endregion
 
@@ -253,7 +268,7 @@
             if (result && size.Value == ModelSizeType.Size_3 && adjustmentOutput1.Value == AdjustmentOutputType.OnOffServo)
             {
                 result = false;
-                message = Resources.DB6SeriesDeviceFactory_NotMeetSelectConditionOfAdjustmentOutput1_48x48;
+                message = DescribeFields(Resources.DB6SeriesDeviceFactory_NotMeetSelectConditionOfAdjustmentOutput1_48x48, modelCode, SizeIndex, AdjustmentOutput1Index);
             }
 
             // Validate with comunication interface - 48 x 48 size
@@ -264,7 +279,7 @@
                     || commInterface.Value == CommInterfaceType.Serial485_Output5)
                 {
                     result = false;
-                    message = Resources.DB6SeriesDeviceFactory_NotMeetSelectConditionOfComInterface_48x48;
+                    message = DescribeFields(Resources.DB6SeriesDeviceFactory_NotMeetSelectConditionOfComInterface_48x48, modelCode, SizeIndex, CommInterfaceIndex);
                 }
             }
 
@@ -274,7 +289,7 @@
                 if (size == ModelSizeType.Size_3 && transmissionOutput.Value != TransmissionOutputType.Non)
                 {
                     result = false;
-                    message = Resources.DB6SeriesDeviceFactory_CanNotSelectTransmissionSignal_48x48;
+                    message = DescribeFields(Resources.DB6SeriesDeviceFactory_CanNotSelectTransmissionSignal_48x48, modelCode, SizeIndex, TransmissionOutputIndex);
                 }
             }
 
@@ -289,7 +304,7 @@
                         || transmissionOutput.Value == TransmissionOutputType.Output2)
                     {
                         result = false;
-                        message = Resources.DB6SeriesDeviceFactory_NotMeetSelectConditionOfTransmissionOutputsignal;
+                        message = DescribeFields(Resources.DB6SeriesDeviceFactory_NotMeetSelectConditionOfTransmissionOutputsignal, modelCode, SizeIndex, AdjustmentOutput1Index, TransmissionOutputIndex);
                     }
                 }
             }
@@ -300,7 +315,7 @@
                 if (size == ModelSizeType.Size_3 && remoteOutput.Value != RemoteInputType.Non)
                 {
                     result = false;
-                    message = Resources.DB6SeriesDeviceFactory_CanNotSelectRemoteSignalIn_48x48;
+                    message = DescribeFields(Resources.DB6SeriesDeviceFactory_CanNotSelectRemoteSignalIn_48x48, modelCode, SizeIndex, RemoteInputIndex);
                 }
             }
 
@@ -308,7 +323,7 @@
             if (result && size.Value == ModelSizeType.Size_3 && eventOutput.Value == EventOutputType.All)
             {
                 result = false;
-                message = Resources.DB6SeriesDeviceFactory_NotMeetSelectConditionOfEventOutput_48x48;
+                message = DescribeFields(Resources.DB6SeriesDeviceFactory_NotMeetSelectConditionOfEventOutput_48x48, modelCode, SizeIndex, EventOutputIndex);
             }
             #endregion
 
@@ -317,7 +332,7 @@
             if (result && adjustmentOutput2.Value != AdjustmentOutputType.Non && adjustmentOutput1.Value == AdjustmentOutputType.OnOffServo)
             {
                 result = false;
-                message = Resources.DB6SeriesDeviceFactory_NotMeetSelectConditionOfAdjustmentOutput2;
+                message = DescribeFields(Resources.DB6SeriesDeviceFactory_NotMeetSelectConditionOfAdjustmentOutput2, modelCode, AdjustmentOutput1Index, AdjustmentOutput2Index);
             }
 
             // EventOutputType.All limits the remote input by size. Size_7 rejects every Input2
@@ -334,7 +349,7 @@
                         || remoteOutput.Value == RemoteInputType.Input2)
                     {
                         result = false;
-                        message = Resources.DB6SeriesDeviceFactory_NotMeetSelectConditionOfRemoteOutputSignal;
+                        message = DescribeFields(Resources.DB6SeriesDeviceFactory_NotMeetSelectConditionOfRemoteOutputSignal, modelCode, SizeIndex, EventOutputIndex, RemoteInputIndex);
                     }
                 }
                 else if (size.Value == ModelSizeType.Size_5)
@@ -347,7 +362,7 @@
                             || remoteOutput.Value == RemoteInputType.Input2))
                     {
                         result = false;
-                        message = Resources.DB6SeriesDeviceFactory_NotMeetSelectConditionOfRemoteOutputSignal;
+                        message = DescribeFields(Resources.DB6SeriesDeviceFactory_NotMeetSelectConditionOfRemoteOutputSignal, modelCode, SizeIndex, AdjustmentOutput1Index, EventOutputIndex, RemoteInputIndex);
                     }
                 }
             }
@@ -357,7 +372,8 @@
 
             // All also needs OnOffPulse or SSR on either output. In that case the remote input may
             // only be Non or a single-input signal (0–10V, 0–1V or 4–20mA). Both kinds of failure
-            // use the same message.
+            // use the same message text; only the remote input failure also lists the remote
+            // input position.
             if (result && eventOutput.Value == EventOutputType.All)
             {
                 if (adjustmentOutput1.Value == AdjustmentOutputType.OnOffPulse
@@ -371,18 +387,33 @@
                         && remoteOutput.Value != RemoteInputType.Non)
                     {
                         result = false;
-                        message = Resources.DB6SeriesDeviceFactory_NotMeetSelectConditionOfEventOutput;
+                        message = DescribeFields(Resources.DB6SeriesDeviceFactory_NotMeetSelectConditionOfEventOutput, modelCode, EventOutputIndex, AdjustmentOutput1Index, AdjustmentOutput2Index, RemoteInputIndex);
                     }
                 }
                 else
                 {
                     result = false;
-                    message = Resources.DB6SeriesDeviceFactory_NotMeetSelectConditionOfEventOutput;
+                    message = DescribeFields(Resources.DB6SeriesDeviceFactory_NotMeetSelectConditionOfEventOutput, modelCode, EventOutputIndex, AdjustmentOutput1Index, AdjustmentOutput2Index);
                 }
             }
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the one-based position and the character found there for each zero-based index,
+        /// so a rejected code names the fields behind the failure, for example "[#6='X']" when the
+        /// character at position 6 is X. Callers pass only indexes below the checked length of 14.
+        /// </summary>
+        private string DescribeFields(string message, string modelCode, params int[] indexes)
+        {
+            List<string> parts = new List<string>();
+            foreach (int index in indexes)
+            {
+                parts.Add(string.Format("#{0}='{1}'", index + 1, modelCode[index]));
+            }
+            return string.Format("{0} [{1}]", message, string.Join(", ", parts.ToArray()));
         }
 
         /// <summary>
